In the vacation registration overview, a day covered by more than one closed range shows only one name: whichever range comes first in the list. A long closure can therefore hide the public holiday inside it. The cell also hides its arrow, yet tapping it still reports the day as if it could be opened.

A closed day should show the name of every range covering it, each name once, with the shortest range first. Tapping a closed day should do nothing. Days covered by one range keep their text, and open days keep their text and taps.

The adapter treats a closed day as a special case in one spot only, the cell binding. There it asks GetInRangeClosedDays for the ranges that cover the date, takes First().Name, puts that through ClosedDayText and calls HideTheButton. Everything else about a closed day is handled as if the day were open, and that is where the tap problem comes from.

The first problem is the name. GetInRangeClosedDays filters ClosedDays and keeps the order of that list, so First() means whichever range was supplied earliest. Nothing about that order says which range matters most to the person reading the cell. The comment above the call even states that only the first match's name is shown, so the limitation is known, and the other matches are computed and then discarded.

The second problem is the tap. OnClick looks up the day from the IndexPath and invokes OnVacationClicked without checking whether the day is closed. Hiding the arrow tells the user there is nothing to open, but the adapter still passes the day on. I know that the overview activity subscribes to OnVacationClicked with a handler taking the day, so a closed day reaches that handler today; it probably opens the day's details, though that is for the activity to decide.

A concrete case shows both. Say ClosedDays holds "Winter closure" from 23 December to 1 January, followed by "Christmas Day" from 25 to 25 December, and the day's ClosedDayText is "Closed: {0}". For 25 December the present lines give "Closed: Winter closure", and a tap raises OnVacationClicked with that day. With the new lines the cell reads "Closed: Christmas Day, Winter closure", and a tap ends inside OnClick. For 27 December only the closure matches, so the text is "Closed: Winter closure" both before and after, but the tap now stops there too.

For the order I want a rule that does not depend on how the list happens to arrive. Sorting on the span between the two dates puts the most specific range first: Christmas Day spans zero days and the winter closure nine. OrderBy in LINQ is stable, so two ranges of equal length keep their relative order from ClosedDays. Sorting by start date is the obvious alternative, but it would put the long closure ahead of nearly every holiday that falls inside it, which is the wrong emphasis when a narrow cell cuts off the end of the text.

The sort belongs in GetInRangeClosedDays, after the filter, because that is where the matching ranges are already gathered. The inclusive comparison of dates stays as it is, so a range from 3 to 5 May still matches any time on those three days. The result is still a fresh list, so sorting never reorders the list the caller assigned to ClosedDays, and a null ClosedDays still yields an empty one.

Turning the matches into text is a separate step, GetClosedDayNames. It drops blank names and repeats, then joins what is left with a comma and a space. Repeats matter because two overlapping ranges can carry the same name, and "Summer closure, Summer closure" helps nobody. If every matching range lacks a name, the join gives an empty string, and formatting that gives the same text as formatting a null name does now. A name made only of spaces is treated as missing, which at most removes stray spaces from the cell.

I keep ClosedDayText as the format and still pass it a single argument. The format comes from the day's view model and is probably localised, so adding a second placeholder or some plural wording here would mean touching translations. A joined list works with any text that already accepts one name. The separator is a constant on the class so that it is not buried in the formatting code.

For the tap, the choice is between not subscribing for closed cells and deciding when the tap arrives. Subscribing conditionally does not fit, because the handler is attached once per created holder and a recycled holder can show a closed day now and an open one later. Having the bind step attach and detach handlers would be easy to get wrong. Checking in OnClick uses the same lookup of the day as before and asks the same question as the binding, so the two agree on what a closed day is. I extend the comment at the subscription to say this, since that is where someone would otherwise be tempted to filter.

There is a short window to think about. The activity assigns ClosedDays and then awaits the weeks before assigning Data, so a tap can land while cells still show the state of an earlier bind. OnClick then judges the day by the newest ranges, which seems the right side to err on: a day that has just become known as closed is not opened. The cell itself catches up when it is bound again. The check costs one pass over the ranges per tap, which is negligible next to the same pass made for each bind.

One consequence is deliberate and deserves stating: a vacation already registered on a day that later becomes closed can no longer be reached by tapping that cell. The cell does not show the overview text for such a day today either, and it has no arrow, so making the tap agree with the display is the consistent reading. If people need to reach those registrations, the display would have to change as well, and that is a different request.

In the binding I move the closed branch into its own method, BindClosedDay, so that the binding chooses between the two kinds of day and the closed case keeps its text and its hidden arrow together. HideTheButton must still come after SetData, because SetData shows the arrow again. The null-conditional calls on the holder stay. The open branch is left alone. A longer line of names may wrap or be cut off depending on the cell layout, so that should be checked on a narrow screen.

A test should pin the 25 December case with the closure listed first and again with it listed last, expecting the same text both times. It should also cover two ranges sharing a name, two ranges of equal length keeping their list order, and a single range giving the same text as before. For taps, it should check that a closed day does not raise OnVacationClicked, including on the first and last day of a range, and that the days just outside the range still raise it with the right day.

@@ -1,9 +1,10 @@
 /*
  * Feeds a sectioned RecyclerView with one header per week and one cell per vacation day, both read
- * from Data. Each cell's date is checked against the ClosedDays ranges. A closed day shows its
- * name through the day's ClosedDayText format and hides the arrow. Other days show their overview
- * text. A tapped cell's holder reports its stored IndexPath, and the adapter maps it back to the
- * matching day before raising OnVacationClicked.
+ * from Data. Each cell's date is checked against the ClosedDays ranges. A closed day shows the
+ * names of all ranges covering it, shortest range first, through the day's ClosedDayText format
+ * and hides the arrow. Other days show their overview text. A tapped cell's holder reports its
+ * stored IndexPath, and the adapter maps it back to the matching day. OnVacationClicked is raised
+ * for open days only; a tap on a closed day is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     public class VacationRegistrationOverviewAdapter : RecycleViewSectionAdapter
     {
         /// <summary>
-        /// Raised with the day behind the tapped cell; while null, taps do nothing.
+        /// Placed between the names when several closed ranges cover the same day.
+        /// </summary>
+        private const string ClosedDayNameSeparator = ", ";
+
+        /// <summary>
+        /// Raised with the day behind the tapped cell, unless that day is closed; while null, taps
+        /// do nothing.
         /// </summary>
         public Action<VacationDayViewModel> OnVacationClicked;
         /// <summary>
-        /// Date ranges checked against each cell's date; null counts as no closed days.
+        /// Date ranges checked against a day's date, both when its cell is bound and when it is
+        /// tapped; null counts as no closed days. Ranges may overlap, and a day then shows the
+        /// name of each range that covers it.
         /// </summary>
         public List<ClosedDaysDTO> ClosedDays;
 
@@ -42,11 +51,18 @@
         public override int ItemsInSectionCount(int section) => Data[section].VacationDays.Count;
         /// <summary>
         /// The IndexPath comes from the holder's last bind, so it points at the row currently shown
-        /// in that view.
+        /// in that view. A closed day's cell has no arrow, so a tap on it is not passed on.
         /// </summary>
         private void OnClick(IndexPath index)
         {
-            OnVacationClicked?.Invoke(Data[index.Section].VacationDays[index.Row]);
+            var vacationDay = Data[index.Section].VacationDays[index.Row];
+
+            if (GetInRangeClosedDays(vacationDay.Date).Any())
+            {
+                return;
+            }
+
+            OnVacationClicked?.Invoke(vacationDay);
         }
 
 
@@ -57,7 +73,8 @@
                 .Inflate(Resource.Layout.fragment_my_vacation_during_week_overview_cell, parent, false);
             
             var viewHolder = new VacationRegistrationOverviewItemViewHolder(itemView);
-            // Subscribed once per created holder; recycled holders keep this handler.
+            // Subscribed once per created holder; recycled holders keep this handler. The same
+            // holder can show a closed day and later an open one, so OnClick decides on each tap.
             viewHolder.OnClick += OnClick;
 
             return viewHolder;
@@ -77,17 +94,11 @@
             var item = holder as VacationRegistrationOverviewItemViewHolder;
             var vacationDayStats = Data[indexPath.Section].VacationDays[indexPath.Row];
 
-            // If several closed ranges cover the date, only the first match's name is shown.
             List<ClosedDaysDTO> closedDaysForDate = GetInRangeClosedDays(vacationDayStats.Date);
 
             if (closedDaysForDate.Any())
             {
-                item?.SetData(
-                    vacationDayStats.ShownDate,
-                    string.Format(vacationDayStats.ClosedDayText, closedDaysForDate.First().Name),
-                    indexPath);
-                // SetData shows the arrow again, so only a closed day's cell hides it.
-                item?.HideTheButton();
+                BindClosedDay(item, vacationDayStats, closedDaysForDate, indexPath);
             }
             else
             {
@@ -98,13 +109,42 @@
             }
         }
 
+        private void BindClosedDay(
+            VacationRegistrationOverviewItemViewHolder item,
+            VacationDayViewModel vacationDay,
+            List<ClosedDaysDTO> closedDays,
+            IndexPath indexPath)
+        {
+            item?.SetData(
+                vacationDay.ShownDate,
+                string.Format(vacationDay.ClosedDayText, GetClosedDayNames(closedDays)),
+                indexPath);
+            // SetData shows the arrow again, so only a closed day's cell hides it.
+            item?.HideTheButton();
+        }
+
+        private string GetClosedDayNames(List<ClosedDaysDTO> closedDays)
+        {
+            // Overlapping ranges can share a name, which is then shown once. Ranges without a
+            // name are left out; if none has one, the result is an empty string.
+            var names = closedDays
+                .Select(day => day.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+
+            return string.Join(ClosedDayNameSeparator, names);
+        }
+
         private List<ClosedDaysDTO> GetInRangeClosedDays(DateTime date)
         {
             // Both ends are inclusive and times are dropped, so a range from 3 to 5 May matches
             // any time on 3, 4 or 5 May. The result is a new list, empty when ClosedDays is null.
+            // The shortest range comes first, so a single holiday precedes the long closure around
+            // it; ranges of equal length keep their order from ClosedDays.
             return ClosedDays?.Where(day =>
                 DateTime.Compare(day.StartDate.Date, date.Date) <= 0
                 && DateTime.Compare(day.EndDate.Date, date.Date) >= 0)
+                .OrderBy(day => day.EndDate.Date - day.StartDate.Date)
                 .ToList() ?? new List<ClosedDaysDTO>();
         }
 
